The menu background is always stretched to exactly fill the viewport, so whenever the window or display has a different shape from the background image, the artwork is visibly squashed or stretched. Screens that create a background should be able to ask for it to keep its proportions and still fill the whole screen, cropping any overhang. Existing uses must keep today's stretched look.

Today Draw builds a destination rectangle of (0, 0, viewport.Width, viewport.Height) and hands it to spriteBatch.Draw. The texture is therefore scaled on each axis separately, with no regard for its own width and height. As long as the art and the viewport have the same proportions this is invisible. As soon as they differ, for example a widescreen image on a 4:3 back buffer, the picture is distorted. Nothing in the screen lets a caller choose otherwise.

I want an opt-in "cover" behaviour. The texture is scaled uniformly by the larger of the two axis ratios, so it fills the viewport in both directions, and it is centred so the overhang is split evenly and clipped at the viewport edges. I prefer cover over a letterboxed "fit" because of how this screen draws. It uses SpriteBlendMode.None and is documented as having to draw first. Letterbox bars would leave parts of the back buffer that this screen never writes, and what shows there would depend on whatever cleared the frame. With cover, every pixel is still written by this screen, as it is today. I expose the option through an extra constructor taking a bool, which chains to the existing parameterless constructor so the transition times stay in one place. The parameterless constructor keeps stretching, so the callers that do new BackgroundScreen() behave exactly as before, and so does the test that only checks the screen's type.

For the size calculation I avoid floats. Comparing viewport.Width * textureHeight with viewport.Height * textureWidth tells me which axis is the binding one without any division. The other side is then computed with integer division rounded up, so a fractional result never leaves a one-pixel strip uncovered. The offsets are (viewport - size) / 2. C# truncates that toward zero, which can leave the overhang one pixel uneven but never uncovers anything, because the rounded-up size already spans the full viewport from that offset.

With a 1280×720 texture on an 800×600 viewport, the present code draws into (0, 0, 800, 600) and squeezes the image horizontally. In cover mode, 800·720 = 576000 is not greater than 600·1280 = 768000, so the height is pinned at 600 and the width becomes (1280·600 + 719) / 720 = 1067. X is (800 − 1067) / 2 = −133 and Y is 0, so the drawn area runs from −133 to 934 horizontally and fully covers 0–800. When the proportions already match, say 1280×720 on 1280×720, the comparison is false, the height is 720, and the width is (921600 + 719) / 720 = 1280. The result is the same rectangle as stretching.

Edge cases: the texture is always loaded before Draw, so its dimensions are non-zero and the divisions are safe. The grey-level fade through TransitionAlpha is untouched in both modes. A test should pin down that the parameterless constructor keeps the plain viewport-sized rectangle, and that the cover rectangle for the 800×600 case is (−133, 0, 1067, 600).

@@ -19,6 +19,7 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
 
         #endregion
 
@@ -33,6 +34,18 @@
             // Fading takes half a second in each direction.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Constructor that lets the caller keep the texture's proportions. When
+        /// preserveAspectRatio is true the texture is scaled uniformly until it covers
+        /// the whole viewport, and whatever overhangs the edges is cropped.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+            : this()
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
         }
 
 
@@ -90,6 +103,29 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Scale uniformly so the texture covers the viewport, centring it and letting the
+            // edges that overhang be clipped. Integer maths rounds the scaled side up so no
+            // strip of the viewport is left uncovered.
+            if (preserveAspectRatio)
+            {
+                int textureWidth = backgroundTexture.Width;
+                int textureHeight = backgroundTexture.Height;
+
+                if (viewport.Width * textureHeight > viewport.Height * textureWidth)
+                {
+                    fullscreen.Width = viewport.Width;
+                    fullscreen.Height = (textureHeight * viewport.Width + textureWidth - 1) / textureWidth;
+                }
+                else
+                {
+                    fullscreen.Height = viewport.Height;
+                    fullscreen.Width = (textureWidth * viewport.Height + textureHeight - 1) / textureHeight;
+                }
+
+                fullscreen.X = (viewport.Width - fullscreen.Width) / 2;
+                fullscreen.Y = (viewport.Height - fullscreen.Height) / 2;
+            }
+
             // TransitionAlpha is used as a grey level: 0 draws black and 255 the texture's own
             // colours.
             byte fade = TransitionAlpha;
